The reporting-number validator has its upper limit of 1500 written out in four spots: the range check, the duplicate rule that treats the highest number specially, and the comments that explain them. A panel model with a different number of reporting slots cannot reuse this validator without copying it and editing every one of those spots, which invites them to drift apart. I want the upper limit to be something a specialised validator can change in one spot. The default must stay 1500, so existing devices and their checks behave exactly as they do today.

Today `Check` passes a null value and casts anything else to int. It rejects values above 1500 or at or below 0 with the `MaximumDeviceReportingNumberException` text. If there is a current panel, it then looks for a connected device that already uses the number. A duplicate is rejected with `DeviceReportingNumberDuplicateException` and the first free number, except in one case. The number 1500 is let through when the first free number is also 1500, or when a receiver with the `Contact_ID` format exists. So 1500 does two jobs here: it bounds the range, and it marks the last slot, which gets the special duplicate treatment. Both jobs use the same literal, and the file header states the range as "1 to 1500".

The gap is that the limit cannot be reached from outside. The validator is attached by type through `[PropertyValidator(typeof(PropertyValidatorDeviceReportingNumber))]`, so it has to keep a parameterless constructor, and the grid creates it on its own. A constructor argument is therefore not an option. A public static setting would fit next to the shared static `Message`, but it would be one global value for every device type. Changing it for one panel model would silently change it for all of them. A protected virtual property with a default works with the attribute mechanism. A panel model with a different capacity can declare a small subclass that overrides the maximum and point its own attribute at that subclass. Every existing use keeps getting the base class and 1500.

I plan a public constant `DefaultMaximumDeviceReportingNumber` set to 1500, so the default has a name that tests and other code can refer to. Alongside it goes a protected virtual `MaximumDeviceReportingNumber` that returns the constant. In `Check` I read the property once into a local and use that local in both jobs: the upper bound of the range check and the last-slot comparisons in the duplicate rule. Keeping the two jobs tied to one value matters. If a subclass raised the range but the special case still looked at 1500, the special case would land on an ordinary slot in the middle of the range. The lower bound stays as it is (`<= 0`), because nothing suggests numbering ever starts anywhere other than 1.

The comments have to follow the code. The inline comment above the duplicate condition talks about "a duplicate 1500". It will instead describe the duplicate of the highest allowed number, with the same two escape conditions. The header's "1 to 1500" becomes a statement that the range runs from 1 to the maximum, which is 1500 unless a derived validator overrides it. The message texts, the resource keys and the values formatted into them stay the same. The range message still formats the rejected value and the duplicate message the free number, so nothing stored or displayed changes for the default case.

For the default validator the results are identical. With `value` 1501, the old check `1501 > 1500` and the new check `1501 > maximumDeviceReportingNumber` (1500) both fail with the range message. With `value` 0, the `<= 0` branch still fails. With `value` 1500 and no current panel, both versions return true. A hypothetical subclass returning 1000 would reject 1200 with the range message, whereas today 1200 goes on to the duplicate check. In that subclass a duplicate 1000 gets the last-slot treatment that 1500 gets today.

One edge to note: `GenerateFirstAvaiableDeviceReportingNumber` belongs to the panel, and its idea of the last slot is probably 1500. A subclass with a different maximum only gets a consistent last-slot exception if the panel model it serves uses the same capacity. That is the case the subclass exists for, but I want to keep it in mind rather than treat it as guaranteed.

The existing assertions must keep holding. 0 and 1501 are false, 1500 with a null enumerator is true, and a door's own reporting number is false as a duplicate. A new test should assert that `DefaultMaximumDeviceReportingNumber` is 1500. It should also declare a small test subclass overriding the maximum, check that its maximum passes and maximum + 1 fails, and check that the base validator still rejects 1501.

@@ -1,5 +1,6 @@
 /*
- * Validates a device reporting number. A null value passes, values outside 1 to 1500 fail, and a
+ * Validates a device reporting number. A null value passes, values outside 1 to the maximum fail
+ * (1500 unless a derived validator overrides MaximumDeviceReportingNumber), and a
  * number already used by a connected device of the current panel fails with a message naming the
  * first free number. The shared Message is reset at the start.
  */
@@ -13,6 +14,28 @@
 {
     public class PropertyValidatorDeviceReportingNumber : PropertyValidatorBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest device reporting number accepted when no derived validator overrides the maximum
+        /// </summary>
+        public const int DefaultMaximumDeviceReportingNumber = 1500;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Highest device reporting number accepted by this validator. Validators for panels
+        /// with a different capacity derive from this class and override the value.
+        /// </summary>
+        protected virtual int MaximumDeviceReportingNumber
+        {
+            get { return DefaultMaximumDeviceReportingNumber; }
+        }
+
+        #endregion
+
         #region IPropertyValidator Members
 
         /// <summary>
@@ -30,7 +53,8 @@
             PropertyValidatorBase.Message = string.Empty;
 
             int deviceReportingNumber = (int)value;
-            if ((deviceReportingNumber > 1500) || (deviceReportingNumber <= 0))
+            int maximumDeviceReportingNumber = MaximumDeviceReportingNumber;
+            if ((deviceReportingNumber > maximumDeviceReportingNumber) || (deviceReportingNumber <= 0))
             {
                 PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("MaximumDeviceReportingNumberException"), value);
                 isValid = false;
@@ -43,10 +67,11 @@
                 if (deviceRecieved != null)
                 {
                     int freeDeviceReportingNo = ValmemexSession.CurrentPanel.GenerateFirstAvaiableDeviceReportingNumber();
-                    // Any duplicate other than 1500 is rejected. A duplicate 1500 passes when the
-                    // first free number is also 1500, or when a receiver using the Contact_ID
-                    // format exists; otherwise it fails like the others.
-                    if ((!((deviceReportingNumber == 1500) && (freeDeviceReportingNo == 1500))) && (protocol2wayIP == null || (deviceReportingNumber != 1500)))
+                    // Any duplicate other than the maximum is rejected. A duplicate of the maximum
+                    // passes when the first free number is also the maximum, or when a receiver
+                    // using the Contact_ID format exists; otherwise it fails like the others.
+                    if ((!((deviceReportingNumber == maximumDeviceReportingNumber) && (freeDeviceReportingNo == maximumDeviceReportingNumber)))
+                        && (protocol2wayIP == null || (deviceReportingNumber != maximumDeviceReportingNumber)))
                     {
                         PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("DeviceReportingNumberDuplicateException"), freeDeviceReportingNo);
                         isValid = false;
